The external connection type drop-down depends on every enum member having its own localized text. If one text is missing, or two members share the same one, the whole list fails and the grid gets no choices. An empty text gives a blank entry, and a value that matches no member is also shown as blank.

One bad resource should not cost the administrator the whole property. Every value should have a readable, distinct text, with normal localized names unchanged. Any listed text should convert back to its value, even before the list has been opened.

The list is built by adding one dictionary entry per enum member, with the localized text as the key. That makes the text carry two duties: it is what the administrator reads, and it has to be unique and non-null for `Add` to accept it. Nothing checks either condition, and the existing comment admits that two equal texts make `Add` throw, after which the error is reported and null is returned.

Take two members, Alpha and Beta, whose resources both say "Direct". Under the present lines Alpha goes in, Beta throws an ArgumentException, and the grid receives null instead of a collection. If Beta has no resource and the lookup returns null, which is probably how it signals a missing entry, `Add` throws an ArgumentNullException with the same outcome. If the resource exists but is empty, the entry is accepted with an empty key, so the choice is blank, and picking it cannot work because empty text skips the dictionary on the way back.

The damage outlasts that one call. The dictionary keeps whatever was added before the failure, and `ConvertTo` only loads it when its count is zero. So Alpha is still displayed as "Direct", while Beta and everything after it keep the empty string. If the very first member fails, the dictionary stays empty and each display of a value tries and fails again.

I want the text settled before it is used as a key. A missing or blank resource falls back to the member name, which is not localized but is at least recognisable. If the resulting text is already taken, the member name follows it in parentheses. With the example above, Alpha stays "Direct" and Beta becomes "Direct (Beta)"; with no resource for Beta, it is simply "Beta". Members with good, distinct resources get exactly the text they get today, and the order of the enum is kept.

The obvious alternative is to assign through the indexer instead of calling `Add`. That avoids the exception for duplicates, but the second member silently replaces the first, so one connection type can no longer be chosen and is displayed without a name. Skipping the troublesome member has the same fault. Catching the exception per member would report the problem but still leave a hole in the list. A distinct text keeps every value selectable.

Members that share one number need separate treatment. `Enum.GetValues` returns such a value once per member, and both print the same name, so today the second lookup yields the same text and `Add` throws. Giving the second one a suffix would offer the same value twice under two labels, which helps nobody. I therefore skip a value that the dictionary already holds. I do not know that this enum has such aliases, but the guard is cheap and the list is small.

`ConvertTo` has a related gap. A number that no member has, for instance 99 from an older configuration, matches no pair and is shown as an empty string. I start from the value's own `ToString` and let the loop replace it when there is an entry, so 99 appears as "99" and a listed value still gets its localized text. `EnumConverter` parses a number like that, so it also converts back. The same starting point covers a build that fails for some other reason: the member name is shown rather than nothing.

`ConvertFrom` has to change as well, because the fallback makes its weakness worse. It consults the dictionary but never fills it, so on a converter that has not listed or displayed anything yet, "Direct" goes to `EnumConverter`, which knows only member names and throws a FormatException. "Direct (Beta)" would fail in the same way. Loading the dictionary when it is empty, as `ConvertTo` already does, makes both read back as Alpha and Beta. Null or empty text does not trigger the load and goes to the base converter as before.

Two limits remain. A resource that literally reads "Direct (Beta)" for some earlier member could still collide with the generated text; `Add` then throws and is handled as it is now, which I accept rather than adding a numbering loop for it. Also, if the resource lookup itself throws, `ConvertFrom` now meets that failure on first use, just as `ConvertTo` does already, so callers that pass no context should be checked for that case.

Tests should pin down distinct resources giving unchanged texts, a missing and a blank resource giving the member name, and a duplicate giving the suffixed text with both values still present. Each listed text should convert back to its value on a new converter instance, and an undefined number should be displayed as that number. Controlling the texts probably requires test resources, since the lookup is a static call.

@@ -2,9 +2,10 @@
  * Shows ExternalConnectionType values in a property grid under localized names instead of enum
  * member names. GetStandardValues rebuilds a shared dictionary from every enum member, looking up
  * a resource named "ProtocolServiceConfig_ExternalConnectionType_" plus the member name, and
- * returns the enum values. ConvertTo maps a value to that text and ConvertFrom maps the text back.
- * Unlike the template converters, ConvertTo loads the dictionary only while it is empty, so later
- * it is refreshed only by another GetStandardValues call.
+ * returns the enum values. A member whose text is missing or already taken gets a text built from
+ * its member name. ConvertTo maps a value to its text and ConvertFrom maps the text back. Unlike
+ * the template converters, both load the dictionary only while it is empty, so later it is
+ * refreshed only by another GetStandardValues call.
  */
 namespace Solrovia.ApplicationServer.SiteManagerCommon.ProtocolService
 {
@@ -55,11 +56,13 @@
                 this.list.Clear();
                 foreach (ExternalConnectionType value in Enum.GetValues(typeof(ExternalConnectionType)))
                 {
-                    // For a member X the resource key is
-                    // "ProtocolServiceConfig_ExternalConnectionType_X"; two members whose
-                    // resources give the same text make Add throw, and the catch reports it and
-                    // returns null.
-                    this.list.Add(ResourceManager.GetString("ProtocolServiceConfig_ExternalConnectionType_" + value.ToString()), value);
+                    // Members that share a number are one value to the grid, so it is listed once.
+                    if (this.list.ContainsValue(value))
+                    {
+                        continue;
+                    }
+
+                    this.list.Add(this.GetUniqueText(value), value);
                 }
 
                 standardValues = new StandardValuesCollection(this.list.Values);
@@ -120,7 +123,9 @@
                     // drop-down has been opened.
                     if (this.list.Count == 0) this.GetStandardValues(context);
 
-                    // A value with no entry keeps the empty string set above.
+                    // A value with no entry, such as a number that no member has, is shown as the
+                    // enum prints it, which EnumConverter can parse back.
+                    result = value.ToString();
                     foreach (KeyValuePair<string, ExternalConnectionType> pair in this.list)
                     {
                         if (pair.Value == (ExternalConnectionType)value)
@@ -176,7 +181,14 @@
             {
                 var str = value as string;
 
-                // Null or empty text skips the dictionary; text that is not a localized name, such
+                // A new converter has no texts yet and EnumConverter knows only member names, so
+                // the dictionary is filled on first use, as in ConvertTo.
+                if (!string.IsNullOrEmpty(str) && this.list.Count == 0)
+                {
+                    this.GetStandardValues(context);
+                }
+
+                // Null or empty text skips the dictionary; text that is not a listed name, such
                 // as a plain member name, goes to EnumConverter to parse.
                 if (!string.IsNullOrEmpty(str) && this.list.ContainsKey(str))
                 {
@@ -196,5 +208,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets a text for the value that is not yet used in the list
+        /// </summary>
+        /// <param name="value">External connection type</param>
+        /// <returns>Localized name, or a text built from the member name if that is missing or taken</returns>
+        private string GetUniqueText(ExternalConnectionType value)
+        {
+            string memberName = value.ToString();
+
+            // For a member X the resource key is "ProtocolServiceConfig_ExternalConnectionType_X".
+            string text = ResourceManager.GetString("ProtocolServiceConfig_ExternalConnectionType_" + memberName);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = memberName;
+            }
+
+            // The text is the key that ConvertFrom looks up, so a second member with the same text
+            // carries its member name as well.
+            if (this.list.ContainsKey(text))
+            {
+                text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", text, memberName);
+            }
+
+            return text;
+        }
     }
 }
